Big spark, witch cry and the time-order decal are variants of effects that already exist: the first two use the same dust explosion component, and the decal uses the same component as the regular decal. Today, if a scene leaves one of these variants empty, its property returns null. The unit, witch or corpse code then fails when it tries to spawn the effect, partway through a battle. A scene that only wires the base effect should still work, with each unwired variant showing its base effect. When a variant is wired, the result must stay exactly as it is now.

This class is a wiring holder. Each serialized field is a prefab or sprite assigned in the scene, and each public property hands that field back unchanged. The comment on the first field says so directly: a field left empty stays null, and its property returns null to the caller. Callers other than the heavy guard, which hands FxShieldDecal to the corpse manager's SpawnDecal, pass the result straight into Instantiate. For example, the unit behaviour spawns the big spark with Instantiate(FxBigSpark, EffectsParent, false), the witch spawns WitchCry, and the corpse manager spawns either FxTimeOrderDecal or FxDecal. Unity's Instantiate throws when it is given a null original, so one empty slot in the scene becomes an exception in the middle of combat.

Three of these slots are not independent effects. The comment on fxBigSpark says that big spark and witch cry reuse the dust explosion component so that each can point to a different prefab of the same type. fxTimeOrderDecal is declared as FxDecal, the same type as fxDecal. These are variants of a base effect, and the type system already guarantees that the base prefab can stand in for the variant. The class does not take advantage of that. I want each variant property to return its own prefab when the scene wires one, and otherwise the base prefab of the same type: fxDustExplosion for FxBigSpark and WitchCry, fxDecal for FxTimeOrderDecal.

I will add one small private generic helper, VariantOr, constrained to UnityEngine.Object, that returns the variant if it is set and the base effect if not. The constraint matters. Inside a generic method, == and != resolve to the operators of the constraint's base class, so the check uses Unity's overloaded comparison. A reference to a prefab asset that has since been deleted therefore counts as empty, just as it would in the callers. I will not use the null-coalescing operator here, because it skips Unity's operator and would pass such a dead reference through. I am writing UnityEngine.Object in full rather than Object so the name cannot clash with anything in the BattleZombies namespace. Only `using UnityEngine` is needed, and it is already present.

Another approach would be to fill the empty fields in Awake by assigning fxDustExplosion into fxBigSpark. I am rejecting it for two reasons. It changes serialized state, and an inspector refresh could bake that into the scene. It also depends on script execution order, because any other Awake that reads the property earlier would still see null. Resolving the fallback in the getter has neither problem, and the fields keep exactly what the scene assigned. Putting the fallback in each caller is also worse: the same rule would be spread across the unit, witch and corpse code, and the next caller of WitchCry would have to remember it again.

The properties stay single-line expressions, in the style of the others, and simply call the helper. Several comments become false and need mending. The header comment on flamethrowerFire should say that the variants are the exception to "empty means null". The fxBigSpark comment should describe the fallback. The shared comment above the properties should no longer claim that every property only returns its field. The fxTimeOrderDecal and witchCry fields get a short note naming their base effect. FxDustExplosion, FxDecal and every other property are unchanged, and no names or types change, so every existing call compiles as before.

Take a scene with fxBigSpark empty and fxDustExplosion wired. Today FxBigSpark returns null and the unit's Instantiate call throws. With the change it returns the dust explosion prefab, and a dust explosion appears under EffectsParent in place of the spark. In a scene with fxTimeOrderDecal empty and fxDecal wired, the corpse manager's time-order branch currently throws. It will instead spawn an ordinary decal, which is a reasonable degradation for a cosmetic effect. In a scene where both the variant and the base are wired, VariantOr returns the variant, so the result is identical to today.

There are some edge cases. If the base effect is also empty, the helper returns that empty base, so the caller still gets null and fails exactly as it does now. The fallback does not hide a missing base. The fallback is also a single level. WitchCry never falls back to FxBigSpark, because both variants point straight at fxDustExplosion, so the chain cannot loop and the order of the fields does not matter.

Nothing outside this class has to change. Callers that spawn FxDustExplosion directly, like the barrel, behave exactly as before. Probably no caller relies on getting null from a variant property, since every use I know of passes the value straight into Instantiate. That would have thrown anyway, so no working path changes its behaviour.

An edit-mode test should build a BattleEffects with its fields set through a SerializedObject and cover three cases for each of the three variants. With the variant wired, the property returns the variant. With only the base wired, it returns the base. With neither wired, it returns null. One more case should wire the variant to a destroyed object and confirm that the property returns the base, which proves Unity's comparison is the one in use.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// A field left empty in the scene stays null, and its property then returns null to the
-    /// caller.
+    /// caller. The variant effects below are the exception: an empty variant falls back to its
+    /// base effect, and only an empty base leaves the caller with null.
     /// </summary>
     [SerializeField] private ParticleSystem flamethrowerFire;
     /// <summary>
     /// Big spark and witch cry reuse the dust explosion component, so each can point to a different
-    /// prefab of that same type.
+    /// prefab of that same type. Leaving either of them empty makes its property return the dust
+    /// explosion prefab instead, so a scene that only wires the base effect still plays something.
     /// </summary>
     [SerializeField] private FxDustExplosion fxBigSpark;
     [SerializeField] private FxBuff fxBuff;
@@ -37,19 +39,26 @@
     /// This is a plain sprite rather than a component prefab, unlike the decal fields around it.
     /// </summary>
     [SerializeField] private Sprite fxShieldDecal;
+    /// <summary>
+    /// A variant of the regular decal; when left empty, the regular decal is used.
+    /// </summary>
     [SerializeField] private FxDecal fxTimeOrderDecal;
     [SerializeField] private FxZombieMegaDamage fxZombieMegaDamagePrefab;
     [SerializeField] private ParticleSystem healParticles;
     [SerializeField] private SpriteRenderer redCrossPrefab;
     [SerializeField] private FxShielderSmoke shielderSmokePrefab;
+    /// <summary>
+    /// A variant of the dust explosion; when left empty, the dust explosion is used.
+    /// </summary>
     [SerializeField] private FxDustExplosion witchCry;
 
     /// <summary>
-    /// Each property only returns its field, so swapping an effect means changing the scene
-    /// reference.
+    /// Each property returns its field, so swapping an effect means changing the scene reference.
+    /// The variant properties FxBigSpark, FxTimeOrderDecal and WitchCry return their base effect
+    /// instead when their own field is empty.
     /// </summary>
     public ParticleSystem FlamethrowerFire { get { return flamethrowerFire; } }
-    public FxDustExplosion FxBigSpark { get { return fxBigSpark; } }
+    public FxDustExplosion FxBigSpark { get { return VariantOr(fxBigSpark, fxDustExplosion); } }
     public FxBuff FxBuff { get { return fxBuff; } }
     public FxBulletHit FxBulletHit { get { return fxBulletHit; } }
     public SpriteRenderer FxCrack { get { return fxCrack; } }
@@ -65,10 +74,20 @@
     public FxRain FxRain { get { return fxRain; } }
     public FxReflections FxReflectionsPrefab { get { return fxReflectionsPrefab; } }
     public Sprite FxShieldDecal { get { return fxShieldDecal; } }
-    public FxDecal FxTimeOrderDecal { get { return fxTimeOrderDecal; } }
+    public FxDecal FxTimeOrderDecal { get { return VariantOr(fxTimeOrderDecal, fxDecal); } }
     public FxZombieMegaDamage FxZombieMegaDamagePrefab { get { return fxZombieMegaDamagePrefab; } }
     public ParticleSystem HealParticles { get { return healParticles; } }
     public SpriteRenderer RedCrossPrefab { get { return redCrossPrefab; } }
     public FxShielderSmoke ShielderSmokePrefab { get { return shielderSmokePrefab; } }
-    public FxDustExplosion WitchCry { get { return witchCry; } }
+    public FxDustExplosion WitchCry { get { return VariantOr(witchCry, fxDustExplosion); } }
+
+    /// <summary>
+    /// Returns the variant when the scene wires one, and the base effect otherwise. The constraint
+    /// makes the comparison use Unity's own null test, so a reference to a deleted prefab counts as
+    /// empty too. The fallback is one level deep; an empty base is returned as it is.
+    /// </summary>
+    private static T VariantOr<T>(T variant, T baseEffect) where T : UnityEngine.Object
+    {
+        return variant != null ? variant : baseEffect;
+    }
 }
